SimpleTweener fails badly on bad input. A context handle that did not come from CreateContext only gets a bare InvalidCastException that says nothing about the handle. Tweening into a context that has already been destroyed is accepted, but that tween never runs and never completes. Retargeting a zero-time tween before its first tick, without a time reset, turns its timing into NaN, so it never finishes and blocks its queue for good. A NaN time or value is accepted silently too. These mistakes should fail at the call, with a message naming the operation and the cause.

Every public entry point that takes a context, apart from DestroyContext, turns it into a Context with the same expression: a null handle means defaultContext, and anything else is cast with (Context)context. Any other object type, such as a string or a boxed number, therefore throws a plain InvalidCastException from deep inside the tweener. That exception says nothing about which method got the bad handle or what a valid handle looks like. DestroyContext has a second problem: a null handle casts without complaint, and calling .Destroy() on the result throws a NullReferenceException. Neither exception helps the caller who made the mistake.

The worse gap is silent. DestroyContext clears the queue and unlinks the context from externalContexts, but the handle still works everywhere. If a caller keeps the handle and tweens on it again, the target goes into a queue that, as far as I can tell, Update no longer walks, because it only iterates externalContexts. The set callback never fires, the done callback never fires, and CheckTweenStatus keeps returning true for that id. That is exactly the kind of bug that turns into "the fade never finished" with nothing to point at it. The callers in the audio and sound code create a context, tween on it and destroy it. A component that gets reused after its teardown would hit this without any warning.

The third problem is in Target.Replace. When resetTime is false, it scales the remaining time by newTime / timeLimit. If the target was created with time 0 and has not been ticked yet, timeLimit and timeLeft are both 0. Calling Tween again for the same id with newTime 1 then computes 0 * (1 / 0), which is 0 * infinity, which is NaN. After that, speed = (newEnd - current) / NaN is NaN too. In Tick, timeLeft <= 0 is false for NaN, so the target never reaches its done branch. The set callback gets NaN every frame, and because the target is never removed, Update never disables itself. If the target is blocking, everything queued behind it waits forever. A negative timeLimit causes related trouble: the remaining time gets rescaled by a negative ratio. A NaN time passed straight to Tween hangs the same way from the first frame.

For the handle checks, I route all five public context-taking methods (CheckTweenStatus, TweenTimeLeft, Tween, Terminate and DestroyContext) through one private resolver. It takes the handle and the name of the operation. A null handle still resolves to defaultContext. A Context is returned as it is. Anything else throws an ArgumentException with paramName "context" and a message naming the operation and the actual type of the handle. I prefer this to a try/catch around each cast. The "as" test is cheaper, and it keeps the error in one place instead of repeating the message five times.

DestroyContext treats null separately. A null handle there means "destroy the default context", which was never supported and today just crashes. I make that an ArgumentNullException saying the default context cannot be destroyed this way. The transition handlers clear the default context with defaultContext.Destroy() and do not go through DestroyContext, so they are unaffected.

To detect reuse after destruction, I add a public isDestroyed flag to Context, and DestroyContext sets it before clearing and unlinking. I do not set it inside Context.Destroy itself. Destroy also runs on defaultContext when a scene fades in or a closeup pops out, and that context must keep accepting tweens afterwards. Destroy keeps returning itself, so its comment about clearing and unlinking in one expression stays true.

Only Tween refuses a destroyed context, with an InvalidOperationException naming the id and explaining that the tween would never run. CheckTweenStatus, TweenTimeLeft and Terminate keep working on a destroyed handle. Since its queue is empty and nothing new can be queued, they return false, -1, and do nothing. This matters because sound code checks CheckTweenStatus and then calls Terminate on its context, probably during its own teardown. That may happen after the context is gone, and it should stay harmless. A second DestroyContext on the same handle also stays a harmless no-op, as it is today: clearing an empty queue and removing a node that is no longer in the list both do nothing. I am keeping that deliberately, because Interface tears its context down defensively.

Tween also rejects NaN inputs before anything is queued. A NaN time throws ArgumentOutOfRangeException on "time", because such a target can never finish. A NaN start or end throws ArgumentException, because every value passed to the set callback would be garbage. I leave zero and negative times alone. The comment on Target.Create explicitly documents zero time as valid: the first tick snaps current to end. A negative time behaves the same way, since timeLeft is already at or below zero after one tick. Infinite time is also left alone. It gives speed 0 and runs until the set callback returns true, which a caller might rely on.

Inside Replace, the condition becomes "resetTime or timeLimit <= 0". A target whose limit is not positive has no share of its total to preserve, so it takes newTime fresh. With the earlier example (timeLimit 0, timeLeft 0, newTime 1, resetTime false), the new code sets timeLimit and timeLeft to 1. Speed becomes (newEnd - current) / 1, and the tween finishes after one second as intended, instead of hanging on NaN. The documented case of timeLimit 2, timeLeft 0.5 and newTime 4 still goes through the scaling branch and gives timeLeft 1 and timeLimit 4. I extend the Replace comment to mention the non-positive limit.

The comment above CreateContext says that passing another object type throws InvalidCastException, which will no longer be true. I rewrite it to say that foreign handles throw ArgumentException and that a destroyed handle cannot take new tweens.

For the callers, nothing they pass correctly changes. The audio code passes handles from CreateContext and finite values such as dialogFadeCoeff and audio.volume. The visualizer tweens 0 to 1 on its own context. The test tweens on a created context. All of these resolve exactly as before, and the ordering, blocking and callback behaviour inside Context is untouched.

A test should pin down four things. Tween with a string context throws ArgumentException. Tween after DestroyContext throws InvalidOperationException, while CheckTweenStatus on that handle returns false and Terminate does nothing. DestroyContext(null) throws ArgumentNullException. And a zero-time tween retargeted to time 1 before any Update reports TweenTimeLeft 1 rather than NaN, then completes and fires its done callback after enough ticks.

@@ -76,7 +76,8 @@
             /// <summary>
             /// Without resetStart the running value is kept. Without resetTime the remaining time
             /// keeps its share of the total: timeLimit 2, timeLeft 0.5 and newTime 4 give timeLeft
-            /// 1 and timeLimit 4.
+            /// 1 and timeLimit 4. A target whose timeLimit is zero or negative has no share to keep,
+            /// so it takes newTime fresh instead of turning its timing into NaN.
             /// </summary>
             public void Replace(TweenCompleteCallback newDoneCallback, TweenSetCallback newExtCallback, float newTime, float newStart, float newEnd, bool newNoBlock, bool newUseAvgDTime, bool resetStart, bool resetTime)
             {
@@ -85,7 +86,7 @@
 
                 if (resetStart)
                     current = newStart;
-                if (resetTime)
+                if (resetTime || timeLimit <= 0)
                     timeLimit = timeLeft = newTime;
                 else
                 {
@@ -149,6 +150,11 @@
         private LinkedListNode<Target> nextPtr = null;
 
         private LinkedList<Target> queue = new LinkedList<Target>();
+
+        /// <summary>
+        /// Set by DestroyContext once this context is unlinked; it is never ticked after that.
+        /// </summary>
+        public bool isDestroyed = false;
 
         public Context()
         {
@@ -380,7 +386,8 @@
 
     /// <summary>
     /// The context comes back as an opaque handle to pass as the context argument. Passing any
-    /// other object type to these methods throws InvalidCastException.
+    /// other object type to these methods throws ArgumentException, and a handle already given to
+    /// DestroyContext can no longer take new tweens.
     /// </summary>
     public object CreateContext()
     {
@@ -388,25 +395,55 @@
     }
     public void DestroyContext(object context)
     {
-        externalContexts.Remove(((Context)context).Destroy());
+        if (context == null)
+            throw new ArgumentNullException("context", "DestroyContext: the default context cannot be destroyed; pass a handle returned by CreateContext.");
+
+        var ctx = ResolveContext(context, "DestroyContext");
+
+        ctx.isDestroyed = true;
+        externalContexts.Remove(ctx.Destroy());
+    }
+
+    /// <summary>
+    /// Turns a context handle into its Context; null means the default context.
+    /// </summary>
+    private Context ResolveContext(object context, string operation)
+    {
+        if (context == null)
+            return defaultContext;
+
+        var ctx = context as Context;
+        if (ctx == null)
+            throw new ArgumentException(operation + ": the context handle is a " + context.GetType().Name + ", not a handle returned by CreateContext.", "context");
+
+        return ctx;
     }
 
     public bool CheckTweenStatus(uint id, object context = null)
     {
-        var ctx = (context == null) ? defaultContext : (Context)context;
+        var ctx = ResolveContext(context, "CheckTweenStatus");
 
         return ctx.CheckTweenStatus(id);
     }
     public float TweenTimeLeft(uint id, object context = null)
     {
-        var ctx = (context == null) ? defaultContext : (Context)context;
+        var ctx = ResolveContext(context, "TweenTimeLeft");
 
         return ctx.TweenTimeLeft(id);
     }
 
     public void Tween(uint id, float start, float end, float time, bool noBlock, bool useAvgDTime, TweenCompleteCallback doneCallback = null, TweenSetCallback extCallback = null, bool resetStart = false, bool resetTime = false, object context = null)
     {
-        var ctx = (context == null) ? defaultContext : (Context)context;
+        var ctx = ResolveContext(context, "Tween");
+
+        if (ctx.isDestroyed)
+            throw new InvalidOperationException("Tween " + id + ": the context was already passed to DestroyContext, so this tween would never run.");
+
+        if (float.IsNaN(time))
+            throw new ArgumentOutOfRangeException("time", "Tween " + id + ": time is NaN, so the tween would never finish.");
+
+        if (float.IsNaN(start) || float.IsNaN(end))
+            throw new ArgumentException("Tween " + id + ": start and end must be numbers, got " + start + " and " + end + ".");
 
         ctx.Tween(id, start, end, time, doneCallback, extCallback, noBlock, useAvgDTime, resetStart, resetTime);
 
@@ -415,7 +452,7 @@
     }
     public void Terminate(uint id, bool sendDoneCallback, object context = null)
     {
-        var ctx = (context == null) ? defaultContext : (Context)context;
+        var ctx = ResolveContext(context, "Terminate");
 
         ctx.Terminate(id, sendDoneCallback);
     }
